The two bed occupation queries each spell out the same four argument descriptions, so a change to a name, type or position must be made twice and can drift unnoticed. Describe those arguments in one place, with what each query sends staying exactly the same.

GetBedOccupationsAsync and GetMyBedOccupationsAsync each build an ActionInfo whose parameter array holds the same four entries: organisationalUnits, wardLocation, includePlanned and options, in that order and with the same declared types. Only the operation name and the two action URIs differ. The names are string literals, so if one copy is renamed or reordered and the other is not, the compiler has nothing to object to. The comment in the second query even has to state that the two lists match, which shows the rule is kept by care alone.

I want the array built by one private static method that takes the four typed values, with both queries calling it. I considered going further and moving the whole ActionInfo construction and the awaited cast into a shared method, but then the operation name and both URIs become three adjacent string arguments that are easy to swap. Keeping them in each query leaves what is really different in plain sight. The helper needs no instance state, so it can be static, and it returns ActionParameterInfo[], the type the implicitly typed array already has, so the constructor call binds as before.

Take a call with null for organisationalUnits and wardLocation, true for includePlanned and some options object. At present either query yields four entries carrying null, null, a boxed true and that object, with the types HiXCollectionReference, HiXObjectReference, bool and ServiceQueryOptions. With the helper the entries are the same, because the types come from typeof and not from the values, so nulls lose nothing. Each call still gets a fresh array, so nothing is shared between concurrent queries.

The remark about boxing includePlanned belongs with the entry it explains, so it moves along with the array. The remark that the argument lists match stays true. A test should capture the ActionInfo handed to the asynchronous delegate for both queries and pin the parameter names, types, values and order, along with each query's own operation name and URIs, including a case with both references null.

@@ -60,17 +60,10 @@
             bool includePlanned,
             ServiceQueryOptions options)
         {
-            // The bool includePlanned is boxed into its ActionParameterInfo, with typeof(bool)
-            // recording its declared type.
             var ai = new ActionInfo(nameof(GetBedOccupationsAsync),
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IBedOccupationService/GetBedOccupations",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IBedOccupationService/GetBedOccupationsResponse",
-                new[] {
-                        new ActionParameterInfo("organisationalUnits", typeof(HiXCollectionReference), organisationalUnits),
-                        new ActionParameterInfo("wardLocation", typeof(HiXObjectReference), wardLocation),
-                        new ActionParameterInfo("includePlanned", typeof(bool), includePlanned),
-                        new ActionParameterInfo("options", typeof(ServiceQueryOptions), options),
-                },
+                CreateQueryParameters(organisationalUnits, wardLocation, includePlanned, options),
                 typeof(ExchangeCollection),
                 null);
             // A null result yields null, and any non-collection result throws
@@ -90,18 +83,25 @@
             var ai = new ActionInfo(nameof(GetMyBedOccupationsAsync),
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IBedOccupationService/GetMyBedOccupations",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IBedOccupationService/GetMyBedOccupationsResponse",
-                new[] {
-                        new ActionParameterInfo("organisationalUnits", typeof(HiXCollectionReference), organisationalUnits),
-                        new ActionParameterInfo("wardLocation", typeof(HiXObjectReference), wardLocation),
-                        new ActionParameterInfo("includePlanned", typeof(bool), includePlanned),
-                        new ActionParameterInfo("options", typeof(ServiceQueryOptions), options),
-                },
+                CreateQueryParameters(organisationalUnits, wardLocation, includePlanned, options),
                 typeof(ExchangeCollection),
                 null);
             // The cast behaves as in GetBedOccupationsAsync, with ExchangeCollection as the
             // expected type.
             return (ExchangeCollection) await _workAsyncFunc(ai).ConfigureAwait(false);
         }
+
+        private static ActionParameterInfo[] CreateQueryParameters(HiXCollectionReference organisationalUnits, HiXObjectReference wardLocation, bool includePlanned, ServiceQueryOptions options)
+        {
+            // The bool includePlanned is boxed into its ActionParameterInfo, with typeof(bool)
+            // recording its declared type.
+            return new[] {
+                new ActionParameterInfo("organisationalUnits", typeof(HiXCollectionReference), organisationalUnits),
+                new ActionParameterInfo("wardLocation", typeof(HiXObjectReference), wardLocation),
+                new ActionParameterInfo("includePlanned", typeof(bool), includePlanned),
+                new ActionParameterInfo("options", typeof(ServiceQueryOptions), options),
+            };
+        }
     }
 }
 
